When an administrator renames, recolours or updates a template tile, the linked tile on that administrator's own page changes too, whenever its value still matches the old template value. There is no way to opt out, so someone maintaining templates for others cannot leave their own page as it is. Let callers of these three operations ask for the template alone to be changed, leaving the acting user's linked tile untouched. Callers that ask for nothing special must keep today's behaviour, including the rule that values the user has personalised are never overwritten.

Three operations write a template tile and then reach into the page of whoever is acting: RenameTemplateTile, UpdateTemplateTileColor and UpdateTemplateTile. Each one stores the administrator tile, refreshes the cached copy, and then asks GetPersonalTileIdForAdminTile for the personal tile that the session user has linked to that template. If the id is above zero, the personal tile is loaded, compared and possibly saved. Nothing in the parameters of any of the three lets a caller say that this last step is unwanted.

The carry-over is sensible as a default. A linked tile that still shows the template's old title should normally follow the template, and the equality check protects a title the user has chosen. But equality only tells me that the two values are the same, not that the administrator wants them to stay the same. Someone tidying up templates on behalf of other people has a legitimate reason to keep their own page as it was, and the comparison cannot express that.

So the need is for an explicit choice by the caller. I add an optional parameter, updateOwnTile, to all three methods, with true as its default. The service layer calls RenameTemplateTile and UpdateTemplateTileColor with two arguments each, and UpdateTemplateTile with the model and customParametersChanged. Those calls still compile and still get the carry-over. As with any optional parameter, assemblies that call these methods have to be rebuilt together with this one.

I consider a separate set of methods that change only the template, and reject it. Each would have to repeat the permission check and the template write, or the existing ones would have to be split in two. The operation is the same in both cases and only its last step is optional, so a flag on the existing operation fits better. An enum would be heavier than a yes or no question deserves, and customParametersChanged already sets the precedent of a boolean here.

The smallest implementation would be to wrap each of the three blocks in a condition. That works, but the blocks share a skeleton: look up the id, test it against zero, load, compare, save. With the new choice in front of them I would be maintaining the same sequence three times. I prefer to put that skeleton in one private method, updateOwnLinkedTile, which takes the administrator tile and a function that applies the changes and reports whether the personal tile has to be saved.

The comparisons themselves also overlap. The rename and the full update treat the title identically, copying both Title and IsTitleOverridden when the personal title equals the old one. The recolour and the full update do the same for Color. I give each of those rules a small helper, carryOverTitle and carryOverColor, which return true when they have copied something. The description is only carried over by the full update, so its check stays inline there.

Take a template titled "Open Requests" whose linked personal tile is also titled "Open Requests", and rename the template to "Requests by Region". Under the present lines the lookup returns the personal tile's id, say 42, the titles match, and tile 42 is saved as "Requests by Region". With the new lines and no extra argument the result is the same: carryOverTitle finds the match, copies the title and the flag, returns true, and the tile is saved once.

With updateOwnTile set to false, the same rename stores the template and refreshes the cache exactly as before, then stops. Tile 42 is neither looked up nor loaded nor saved, and it keeps "Open Requests". Guarding the call in the public methods, rather than passing the flag down into the helper, makes this easy to read: when the caller declines, no personal tile work happens at all, including the query for the id.

There is a lasting consequence that callers should know about. After such a rename the personal title differs from the template title. If the template is later renamed to "Active Requests" with the default, the comparison is between "Open Requests" and what is presumably "Requests by Region", so the personal tile is left alone again. In effect, declining once makes the value look personalised. I think that is the right reading of the choice, and I say so in the parameter documentation rather than inventing a way to re-link values.

The full update needs the most care because several fields are involved. Suppose the user has given the personal tile their own title, while its description and colour still equal the old template's. Today the title is skipped, the description and its flag are copied, the colour is copied, and one save follows. In the new form needsUpdate starts as false from carryOverTitle, the description check sets it to true, and carryOverColor contributes another true. The tile is still saved once, with the custom title intact.

Combining the results is where a slip would be easy. Writing needsUpdate || carryOverColor(...) would skip the colour whenever the title or description had already matched, because the right-hand side would never run. I use the compound |= operator, which always evaluates the call. The order of title, description and colour stays as it is, and the comparisons still run after the template has been stored and the cached tile refreshed.

The existing code also saves the personal tile when a matching value has not really changed. If only the description of the template is edited, a matching colour still sets needsUpdate. I keep that, since the helpers report that a match was carried over, not that the value differs. Changing it would alter when saves happen on the default path, which is not what is being asked for.

Some things must not depend on the new argument. In the full update, the two Session.Cache.RemoveItem calls for the grouped and flat administrator lists concern the template, so they stay outside the condition and run either way. The permission checks at the top of these methods are likewise untouched; the parameter only decides whether the acting user's own linked tile follows, and it grants nothing. Personal tiles of other users are not involved, because the lookup is keyed on Session.User.ID.

Tests should pin both sides for each of the three operations. With the default, a matching linked tile follows the template and a personalised value survives. With false, the template changes while the linked tile keeps its title, description, colour and override flags. For the full update I also want a case where title, description and colour all match, proving that all three are copied together, and one where the user has no linked tile, so the id is zero and nothing is saved. A last case should decline once, rename again with the default, and confirm that the personal title stays put.

@@ -396,8 +396,9 @@
         /// </summary>
         /// <param name="tileId">The ID of the administrator tile to rename.</param>
         /// <param name="newTitle">The new title.</param>
+        /// <param name="updateOwnTile">True to also rename the current user's linked tile if its title still matches. A tile left out keeps its title on later renames too.</param>
                 /// <exception cref="NotSupportedException">The exception thrown when the current user does not have permissions to rename administrator tiles.</exception>
-        public void RenameTemplateTile(long tileId, string newTitle)
+        public void RenameTemplateTile(long tileId, string newTitle, bool updateOwnTile = true)
         {
             if (!User.AccessPermissions(Session, ClientPrivilege.PerformAdminWebTasks))
             {
@@ -415,16 +416,9 @@
                 DataAccess.UpdateTemplateTile(adminTile, false);
                 tileGroupRepository.AdminTileByGroupCache.UpdateAdminTile(adminTile);
 
-                long personalTileId = DataAccess.GetPersonalTileIdForAdminTile(adminTile.TileId, Session.User.ID);
-                if (personalTileId > 0)
-                {
-                    PersonalTile personalTile = TileRepository.GetPersonalTile(personalTileId);
-                    if (personalTile.Title == currentTitle)
-                    {
-                        personalTile.Title = adminTile.Title;
-                        personalTile.IsTitleOverridden = adminTile.IsTitleOverridden;
-                        DataAccess.UpdatePersonalTile(personalTile);
-                    }
+                if (updateOwnTile)
+                {
+                    updateOwnLinkedTile(adminTile, personalTile => carryOverTitle(personalTile, currentTitle, adminTile));
                 }
             }
         }
@@ -450,8 +444,9 @@
         /// </summary>
         /// <param name="tileId">The ID of the template tile to update.</param>
         /// <param name="color">The new color for the tile.</param>
+        /// <param name="updateOwnTile">True to also recolor the current user's linked tile if its color still matches. A tile left out keeps its color on later changes too.</param>
                 /// <exception cref="NotSupportedException">The exception thrown when the current user does not have permissions to update administrator tiles.</exception>
-        public void UpdateTemplateTileColor(long tileId, TileColor color)
+        public void UpdateTemplateTileColor(long tileId, TileColor color, bool updateOwnTile = true)
         {
             if (!User.AccessPermissions(Session, ClientPrivilege.PerformAdminWebTasks))
             {
@@ -468,15 +463,9 @@
                 DataAccess.UpdateTemplateTile(adminTile, false);
                 tileGroupRepository.AdminTileByGroupCache.UpdateAdminTile(adminTile);
 
-                long personalTileId = DataAccess.GetPersonalTileIdForAdminTile(adminTile.TileId, Session.User.ID);
-                if (personalTileId > 0)
-                {
-                    PersonalTile personalTile = TileRepository.GetPersonalTile(personalTileId);
-                    if (personalTile.Color == currentColor)
-                    {
-                        personalTile.Color = adminTile.Color;
-                        DataAccess.UpdatePersonalTile(personalTile);
-                    }
+                if (updateOwnTile)
+                {
+                    updateOwnLinkedTile(adminTile, personalTile => carryOverColor(personalTile, currentColor, adminTile));
                 }
             }
         }
@@ -542,8 +531,9 @@
         /// </summary>
         /// <param name="tileModel">The config data for the tile to be updated.</param>
         /// <param name="customParametersChanged">True if the custom parameters stored on the model differ from what's stored in the database.</param>
+        /// <param name="updateOwnTile">True to also update the values of the current user's linked tile that still match. Values left out are kept on later updates too.</param>
         /// <exception cref="NotSupportedException">The exception thrown when the current user does not have permissions to update administrator tiles.</exception>
-        public void UpdateTemplateTile(AdminTileModel tileModel, bool customParametersChanged)
+        public void UpdateTemplateTile(AdminTileModel tileModel, bool customParametersChanged, bool updateOwnTile = true)
         {
             if (!User.AccessPermissions(Session, ClientPrivilege.PerformAdminWebTasks))
             {
@@ -567,36 +557,63 @@
             tileGroupRepository.AdminTileByGroupCache.UpdateAdminTile(tileModel);
 
             // Update admin tile override features
-            long personalTileId = DataAccess.GetPersonalTileIdForAdminTile(newAdminTile.TileId, Session.User.ID);
-            if (personalTileId > 0)  // if no record exist, the query will return 0
-            {
-                PersonalTile personalTile = TileRepository.GetPersonalTile(personalTileId);
-                bool needsUpdate = false;
-                if (personalTile.Title == oldAdminTile.Title) // user must not change it yet.
-                {
-                    personalTile.Title = newAdminTile.Title;
-                    personalTile.IsTitleOverridden = newAdminTile.IsTitleOverridden;
-                    needsUpdate = true;
-                }
-                if (personalTile.Description == oldAdminTile.Description) // user must not change it yet.
-                {
-                    personalTile.Description = newAdminTile.Description;
-                    personalTile.IsDescriptionOverriden = newAdminTile.IsDescriptionOverriden;
-                    needsUpdate = true;
-                }
-                if (personalTile.Color == oldAdminTile.Color) // user must not change it yet.
-                {
-                    personalTile.Color = newAdminTile.Color;
-                    needsUpdate = true;
-                }
-                if (needsUpdate)
-                {
-                    DataAccess.UpdatePersonalTile(personalTile);
-                }
+            if (updateOwnTile)
+            {
+                updateOwnLinkedTile(newAdminTile, personalTile =>
+                {
+                    bool needsUpdate = carryOverTitle(personalTile, oldAdminTile.Title, newAdminTile);
+                    if (personalTile.Description == oldAdminTile.Description) // user must not change it yet.
+                    {
+                        personalTile.Description = newAdminTile.Description;
+                        personalTile.IsDescriptionOverriden = newAdminTile.IsDescriptionOverriden;
+                        needsUpdate = true;
+                    }
+                    needsUpdate |= carryOverColor(personalTile, oldAdminTile.Color, newAdminTile);
+                    return needsUpdate;
+                });
             }
 
             Session.Cache.RemoveItem(CacheKey.AdminTileListGrouped, true);
             Session.Cache.RemoveItem(CacheKey.AdminTileListFlat, true);
+        }
+
+        /// <summary>
+        /// Applies an administrator tile change to the current user's linked personal tile, if there is one.
+        /// </summary>
+        /// <param name="adminTile">The administrator tile that changed.</param>
+        /// <param name="applyChanges">Changes the personal tile and returns true if it has to be saved.</param>
+        private void updateOwnLinkedTile(AdminTile adminTile, Func<PersonalTile, bool> applyChanges)
+        {
+            long personalTileId = DataAccess.GetPersonalTileIdForAdminTile(adminTile.TileId, Session.User.ID);
+            if (personalTileId > 0)  // if no record exist, the query will return 0
+            {
+                PersonalTile personalTile = TileRepository.GetPersonalTile(personalTileId);
+                if (applyChanges(personalTile))
+                {
+                    DataAccess.UpdatePersonalTile(personalTile);
+                }
+            }
+        }
+
+        private static bool carryOverTitle(PersonalTile personalTile, string oldTitle, AdminTile adminTile)
+        {
+            if (personalTile.Title != oldTitle) // user has changed it already.
+            {
+                return false;
+            }
+            personalTile.Title = adminTile.Title;
+            personalTile.IsTitleOverridden = adminTile.IsTitleOverridden;
+            return true;
+        }
+
+        private static bool carryOverColor(PersonalTile personalTile, TileColor oldColor, AdminTile adminTile)
+        {
+            if (personalTile.Color != oldColor) // user has changed it already.
+            {
+                return false;
+            }
+            personalTile.Color = adminTile.Color;
+            return true;
         }
 
 
